In the trader fleet mode, the main arrow and the distance panel are tied to the fleet's first trader when the mode starts and never revisited. If that trader is lost, both are left on a ship that is gone while the rest of the fleet flies on, so the player loses guidance to the ships they must protect.

While the mode runs, both should move to the next surviving trader. The mode target and the opening camera shot should agree with them, and should still get something usable when no trader remains. Losses must not trigger extra camera shots.

The mode picks one trader to stand for the whole fleet, and it picks it as the first child of the fleet's transform. StartFleetMovement hands that child to SetMissionMainArrow, StartMode hands it to the distance panel through GetModeTarget, and CameraTargetFleet asks for the first child again two seconds later. For the arrow and the panel the choice is made exactly once, at the start. Nothing in these lines comes back to it when that ship is lost.

That matters because this is an escort mission. The bonus is paid per surviving trader, so losing some ships on the way is an expected course of play, not a failure case. The first child has no special protection here, so it can be the first to go. From then on the arrow and the panel hold a reference to a destroyed object, or to a switched-off one if the traders are deactivated instead.

Take a fleet with children A, B and C and a goal at x = 150, which is the offset the prefab setup uses. Under the present lines StartMode gives A to the arrow and A with the goal to the panel. When A is destroyed, GetModeTarget starts answering B, because B is now child 0, yet the arrow and the panel still hold A. The mode then disagrees with itself about which ship it means. If A is only deactivated and stays parented, even GetModeTarget goes on answering A.

With the new lines the same start gives A to both, since A is the first active child. On the first LateUpdate after A has gone, GetModeTarget finds that leadTrader is no longer in the fleet, walks the children and returns B. B differs from leadTrader, so SetLeadTrader stores it, aims the arrow at it and gives B and the goal to the panel. Losing C instead changes nothing, because A is still in the fleet and is returned straight away.

I keep a remembered lead and do not simply recompute the first active child each time. If a switched-off trader came back, or the sibling order changed, a plain recomputation could throw the arrow from one healthy ship to another. With a remembered lead the target moves only when the current one is really lost. It also makes GetModeTarget the single answer for the arrow, the panel and the camera, so they cannot drift apart again.

A trader counts as in the fleet when it exists, is still a direct child of the fleet's transform and is itself active. The existence check relies on Unity's comparison, which treats a destroyed object as null. The parent check covers a wreck that is detached before it is cleaned up. I use activeSelf and not activeInHierarchy, so that switching off the fleet's root for a moment does not make every trader look lost.

The other approach I consider is an invisible marker that follows the middle of the fleet, so that the target never dies. It would need no re-aiming, but it changes what GetModeTarget returns from a real ship to an empty object. TraderFleetManager holds a reference to this class and may well use that result, and the arrow gets a null sprite along with the target, so it may look at the target itself. Passing another child of the same fleet keeps the kind of argument everyone already receives.

A notification from the fleet when a trader dies would be tidier than a check every frame, but it would have to be added on the fleet's side, and I want this contained in the mode. The check is cheap: while the lead is alive it is one null test, one parent comparison and one active flag. LateUpdate suits it because trader losses are then usually settled for the frame. Destruction that Unity completes at the end of a frame is picked up on the next one, so a target can be stale for about a frame.

The empty fleet needs a decision. Today GetChild(0) on a transform with no children throws, which CameraTargetFleet would hit if the whole fleet died within its two-second delay. A check that runs every frame cannot afford that. When no child qualifies, GetModeTarget falls back to the first child if there is one, which preserves today's answer for a fleet whose ships are not yet switched on, and otherwise to the fleet's own transform. Callers always get an object that exists, and the arrow and panel rest on it until the mission ends.

The camera deserves restraint. The shot of the fleet is an introduction, scheduled once by Invoke and skipped when the player's setting says so. Repeating it on each loss would pull the view away in the middle of a fight, so SetLeadTrader leaves the camera alone. CameraTargetFleet only changes its source to GetModeTarget, so a shot that fires after an early loss shows the same ship as the arrow.

Following is switched on as the last step of StartMode and off in EndMode, next to the heat timer unsubscription, so no target is changed behind the result of the mission. LateUpdate also returns when traderFleetManager is gone, because scene teardown can destroy the fleet before this object. StartMode still sets the fleet up first and aims afterwards. The panel is looked up once and kept, and a scene without one still fails in StartMode as it does now, after the arrow has been aimed.

Two things outside this class still have to be checked. SetController is now called again on a loss, so if the panel records a starting distance there, its progress would restart from the new lead's position. I also assume that the fleet's direct children are the traders; if a helper object sits among them, it could be chosen once the ships ahead of it are lost. The present use of child 0 as the fleet's stand-in makes that layout probable, but it is worth confirming in the prefab.

A play mode test should build a fleet of three active children and start the mode. It should pin that GetModeTarget is the first child, then the second after the first is destroyed, and likewise after it is deactivated. Destroying the third must leave the target alone, and reactivating the first must not take the lead back. With every child destroyed the target should be the fleet's transform, without an exception. After EndMode, a further loss should leave the arrow and the panel untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs a mode in which a trader fleet travels toward a goal placed at fleetGoalXOffset on the x
  * axis. SetUpMode subscribes boss spawning to the heat timer and places the goal. StartMode starts
- * the fleet, aims the main arrow at the fleet's first child and gives the fleet and goal to the
- * distance panel. Each heat change spawns every boss fleet whose condition is met, then moves the
- * boss timer to the next fleet or ends it after the last. The bonus scales with surviving traders,
- * and EndMode reports hard-mode wins and unsubscribes.
+ * the fleet, aims the main arrow at the lead trader and gives that trader and the goal to the
+ * distance panel. While the mode runs, a lost lead trader is replaced by the next one in the fleet,
+ * and the arrow and the panel move over to it. Each heat change spawns every boss fleet whose
+ * condition is met, then moves the boss timer to the next fleet or ends it after the last. The
+ * bonus scales with surviving traders, and EndMode reports hard-mode wins, unsubscribes and stops
+ * following the fleet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     [SerializeField] Transform fleetGoal;
     [SerializeField] SpriteRenderer fleetGoalMapIcon;
 
+    // The trader that the main arrow and the distance panel currently point at.
+    private Transform leadTrader;
+    private DistancePanelController distancePanel;
+    private bool isFollowingFleet;
+
     public void SetUpMode()
     {
         SceneSingleton<GameHeatManager>.Instance.OnHeatTimerChange += new System.Action<float>(SpawnBossesFleet);
@@ -39,9 +46,11 @@
     public void StartMode()
     {
         StartFleetMovement();
-        // A DistancePanelController must exist in the scene. It receives the fleet's first child
-        // and the goal.
-        FindObjectOfType<DistancePanelController>().SetController(GetModeTarget(), fleetGoal);
+        // A DistancePanelController must exist in the scene. It receives the lead trader and the
+        // goal, and receives them again whenever the lead changes.
+        distancePanel = FindObjectOfType<DistancePanelController>();
+        SetLeadTrader(GetModeTarget());
+        isFollowingFleet = true;
     }
 
     public void EndMode(bool isPlayerWon)
@@ -52,13 +61,29 @@
         }
        
         SceneSingleton<GameHeatManager>.Instance.OnHeatTimerChange -= new System.Action<float>(SpawnBossesFleet);
+        isFollowingFleet = false;
     }
 
     public Transform GetModeTarget()
     {
-        // The fleet's first child stands in for the whole fleet in the arrow, the camera and the
-        // distance panel.
-        return traderFleetManager.transform.GetChild(0);
+        // One trader stands in for the whole fleet in the arrow, the camera and the distance
+        // panel. It keeps that role until it is lost.
+        if (IsInFleet(leadTrader))
+        {
+            return leadTrader;
+        }
+
+        Transform fleet = traderFleetManager.transform;
+        for (int i = 0; i < fleet.childCount; i++)
+        {
+            if (IsInFleet(fleet.GetChild(i)))
+            {
+                return fleet.GetChild(i);
+            }
+        }
+
+        // No active trader: callers still get an object that exists.
+        return fleet.childCount > 0 ? fleet.GetChild(0) : fleet;
     }
 
     public int GetMissionCompletedRating()
@@ -96,7 +121,7 @@
     private void StartFleetMovement()
     {
         this.traderFleetManager.Setup(false);
-        SceneSingleton<GameMissionManager>.Instance.SetMissionMainArrow(this.traderFleetManager.transform.GetChild(0), null);
+        // StartMode aims the arrow after this, once the fleet is set up.
 
         Invoke(nameof(CameraTargetFleet),2f);
     }
@@ -106,8 +131,39 @@
         if (!SaveSystem.GetSkipBossSetting())
         {
             GameMissionManager gameMissionManager = SceneSingleton<GameMissionManager>.Instance;
-            SceneSingleton<GameCameraManager>.Instance.SetCameraTarget(this.traderFleetManager.transform.GetChild(0), null, gameMissionManager.GetCameraSizeOffset());
+            SceneSingleton<GameCameraManager>.Instance.SetCameraTarget(GetModeTarget(), null, gameMissionManager.GetCameraSizeOffset());
         }
+    }
+
+    private void LateUpdate()
+    {
+        // The fleet can be destroyed before this object when the scene is torn down.
+        if (!isFollowingFleet || traderFleetManager == null)
+        {
+            return;
+        }
+
+        Transform modeTarget = GetModeTarget();
+        if (modeTarget != leadTrader)
+        {
+            SetLeadTrader(modeTarget);
+        }
+    }
+
+    private void SetLeadTrader(Transform trader)
+    {
+        // The camera is left alone, as its shot of the fleet is only shown once at the start.
+        leadTrader = trader;
+        SceneSingleton<GameMissionManager>.Instance.SetMissionMainArrow(trader, null);
+        distancePanel.SetController(trader, fleetGoal);
+    }
+
+    private bool IsInFleet(Transform trader)
+    {
+        // A destroyed trader compares equal to null.
+        return trader != null
+            && trader.parent == traderFleetManager.transform
+            && trader.gameObject.activeSelf;
     }
 
     private void SetMissionGoal()
